A register export reader currently has to take every instance of its register that is placed on the target view. A specific reader has no way to leave some of them out, for example by their documentation set or pagination. Let each reader decide which placed registers it collects. Readers that express no preference must keep collecting all of them, and a set/pagination pair with nothing collected should not appear in the result.

GetRegisterIdsBySetAndPagination pairs each register's DocumentationSetId with its pagination and then adds its FamilyId to the group for that pair. Nothing between building the pair and calling GetOrAdd asks whether the register should be collected at all. The method is public but not virtual, so a derived reader that wants to skip an instance cannot step in. Its only route would be to replace the whole grouping, or to leave the filtering to whoever consumes the dictionary.

I want the decision to sit with the derived reader, because that class knows what its own register type means. A protected virtual method that returns true by default does this with little surface. An abstract method would force ReferenceAndAttachedDocumentsRegisterExportReader and WorkingDrawingsRegisterExportReader, which both derive from this base, to state a rule they do not need. Making GetRegisterIdsBySetAndPagination itself virtual would invite each reader to copy the grouping code just to change one condition. A predicate passed to the constructor would also work, but the existing constructor takes only the template builder, and a rule tied to the register type reads better as a member of the reader.

The new method, ShouldCollectRegister, receives the register facade and the DocumentationSetWithPagination value already computed for it. A reader can then decide by set or pagination without calling ToPagination a second time, and it can still look at the facade for anything else. The position of the check matters: it has to run before GetOrAdd, because GetOrAdd creates the list builder for a new pair. If the check came after that, a pair whose registers are all rejected would remain in the dictionary with an empty list, and the comment promising at least one family id per group would become false.

Take a view with three registers, F1, F2 and F3, that share one documentation set and equal paginations. Today the result has a single key whose builder holds F1, F2 and F3. With the default method the result is the same. If a reader overrides the method to reject F2, the key remains and its builder holds F1 and F3. If the override rejects all three, the loop reaches continue each time, no builder is created, and the dictionary has no entry for that pair. I state this in the remarks on the public method, since a caller of such a reader would notice the missing pair.

Tests should pin down three things through a small derived reader: without an override every family id is collected, a partial rejection keeps the remaining ids in their existing order, and a pair with only rejected registers is absent rather than empty. It is also worth asserting that the pair handed to the method equals the key under which an accepted register is stored. The two existing readers need no change, because they inherit the default.

@@ -61,8 +61,29 @@
     }
 
     /// <summary>
+    /// Decides whether a register instance placed on the target view takes part in the export.
+    /// </summary>
+    /// <remarks>
+    /// The default implementation accepts every instance. Derived readers override it to leave out
+    /// instances that must not be filled.
+    /// </remarks>
+    /// <param name="register">The register instance found on the target view.</param>
+    /// <param name="setWithPagination">The documentation set and pagination of the instance.</param>
+    /// <returns>True when the instance is collected; otherwise, false.</returns>
+    protected virtual bool ShouldCollectRegister(
+        TRegister register,
+        DocumentationSetWithPagination setWithPagination)
+    {
+        return true;
+    }
+
+    /// <summary>
     /// Collects target view instances of this register grouped by documentation set and pagination.
     /// </summary>
+    /// <remarks>
+    /// Only instances accepted by <see cref="ShouldCollectRegister" /> are collected. A
+    /// set/pagination pair without accepted instances is absent from the result.
+    /// </remarks>
     /// <param name="view">The target view to inspect.</param>
     /// <returns>A dictionary from set/pagination pair to register family ids.</returns>
     public ConstantDictionary<DocumentationSetWithPagination, ConstantList<FamilyId>.Builder>
@@ -80,6 +101,13 @@
             var registerId = register.DocumentationSetId;
             var pagination = register.ToPagination();
             var setWithPagination = new DocumentationSetWithPagination(registerId, pagination);
+
+            // Rejected registers are skipped before the group lookup, so they never leave an empty
+            // group behind.
+            if (!ShouldCollectRegister(register, setWithPagination))
+            {
+                continue;
+            }
 
             // The builder for a group is made on first use, so each group always holds at least
             // one family id.
